Simplify how the uploading-items list handles subscription and removal. Today the same conditions are checked more than once: adding an item tests it for null twice in a row, and dropping a synced item searches the list twice, once to see whether it is there and once to remove it. The repeated checks hide which ones matter and which can never fire. Each condition should be tested once, where it is needed. Nothing should change for callers: null additions stay ignored, already synced items still appear and leave at once, and list notifications keep their order.

InsertItem wraps its whole body in a null check and then calls RegisterChanges, which makes the same null check again before subscribing OnSyncStatusChanged. By the time RegisterChanges runs from InsertItem, the item cannot be null, so the inner condition is always true on that path. A reader still has to work that out, and the helper suggests that a null item might reach the subscription step. I want the null rule stated once, at the top of InsertItem, and the rest of the method to read as a plain sequence.

RemoveIfSynced has the same kind of repetition in a less obvious form. It asks Contains(item) and, if that is true, calls Remove(item). Both calls come from Collection&lt;T&gt;, and both do a linear search with the same default equality. Remove already returns false without calling RemoveItem when the item is absent, so the Contains test protects against nothing. Dropping it leaves the IsSynced test as the only real condition, and a removal then costs one search instead of two. The lists are probably short, so I value the clarity more than the saved search.

For RegisterChanges, I put the subscription directly into InsertItem, because without its null check the helper is a single statement, and InsertItem is the only place I know of that needs it. Being private, it cannot be used from outside the class. The alternative is to keep the helper and delete only its check, but then the reader still jumps to another method to learn that one event handler is attached. In RemoveItem the local variable is only passed on to UnRegisterChanges, so I pass this[index] directly.

I do not treat UnRegisterChanges the same way, although the symmetry is tempting. InsertItem keeps null out of Add and Insert, but assignment through the indexer goes through SetItem in the base collection, not through InsertItem. A caller could therefore write list[0] = null today and later remove that entry without an exception, because UnRegisterChanges skips null. If I removed that check, the same removal would throw a NullReferenceException. So the check stays, with a short comment saying why, since otherwise it looks like the next redundant guard to delete.

The order inside InsertItem has to stay as it is: subscribe, insert, then RemoveIfSynced. It would be shorter to return early for an item that is already synced and never insert it, but that would suppress the Add and Remove notifications that observers of the collection receive now. Subscribing before the insertion also means that a status change raised while observers handle the Add notification still reaches OnSyncStatusChanged. I keep both properties and only remove the nesting.

Take an empty list and an item whose IsSynced is true. Under the present lines, Add subscribes it, inserts it at index 0, finds it with Contains, finds it again inside Remove, and RemoveItem unsubscribes it, so Count ends at 0 after one Add and one Remove notification. Under the new lines the sequence is the same except that only Remove searches, and Count is again 0 after the same two notifications. Adding null leaves Count at 0 with no notification in both cases.

The dispatched path is where the absent case matters. Suppose a synced item raises SyncStatusChanged twice before the dispatcher runs. The first callback removes it. In the second, Contains returns false today and nothing happens; afterwards Remove finds no match, returns false, and again nothing happens. The comment in OnSyncStatusChanged credits the Contains check for this, so it has to describe Remove instead.

Tests should pin down the behaviour that must not move. An already synced item should produce exactly one Add and one Remove notification and leave no handler attached. Two queued callbacks for one item should remove it once without an exception. Adding null should leave the list untouched, and removing an entry that was set to null through the indexer should still succeed, because that case justifies the remaining check.

@@ -25,21 +25,22 @@
 
     protected override void InsertItem(int index, IEvidenceItemViewModel item)
     {
-        // Null items are ignored. An item that is already synced is subscribed, inserted and then
-        // removed at once, which also unsubscribes it, so it never stays in the list.
-        if (item != null)
+        // Null items are ignored.
+        if (item == null)
         {
-            RegisterChanges(item);
-            base.InsertItem(index, item);
+            return;
+        }
 
-            RemoveIfSynced(item);
-        }
+        // An item that is already synced is subscribed, inserted and then removed at once, which
+        // also unsubscribes it, so it never stays in the list.
+        item.SyncStatusChanged += OnSyncStatusChanged;
+        base.InsertItem(index, item);
+        RemoveIfSynced(item);
     }
 
     protected override void RemoveItem(int index)
     {
-        var item = this[index];
-        UnRegisterChanges(item);
+        UnRegisterChanges(this[index]);
         base.RemoveItem(index);
     }
 
@@ -49,16 +50,9 @@
         base.ClearItems();
     }
 
-    private void RegisterChanges(IEvidenceItemViewModel item)
-    {
-        if (item != null)
-        {
-            item.SyncStatusChanged += OnSyncStatusChanged;
-        }
-    }
-
     private void UnRegisterChanges(IEvidenceItemViewModel item)
     {
+        // InsertItem keeps null out, but assignment through the indexer does not pass through it.
         if (item != null)
         {
             item.SyncStatusChanged -= OnSyncStatusChanged;
@@ -74,16 +68,15 @@
     {
         if (sender is IEvidenceItemViewModel item)
         {
-            // Removal is dispatched. The Contains check in RemoveIfSynced skips items that were
-            // already taken out.
+            // Removal is dispatched, so the item may already have been taken out by then. Remove
+            // does nothing in that case.
             _uiContext.DispatchService.InvokeAsync(() => RemoveIfSynced(item));
         }
     }
 
     private void RemoveIfSynced(IEvidenceItemViewModel item)
     {
-        if (item.SyncStatusViewModel.IsSynced &&
-            Contains(item))
+        if (item.SyncStatusViewModel.IsSynced)
         {
             Remove(item);
         }
